A request to show the play-game progress tip is lost when it arrives in the middle of a round without being forced: nothing is shown, then or later. The player only learns about activity progress if somebody asks again between rounds. Such a request should wait and appear once the table is between rounds, with the progress figures current at that moment. Several waiting requests should produce one tip, a tip shown meanwhile should satisfy them, and leaving the table should discard them. Forced requests and requests made between rounds must behave as today, and no hand in progress may be interrupted.

The progress tip handler reads a bool payload and then decides on the spot. If `tableState.RoundState` is `UNREADY` or `READY`, or the payload is true, it fetches the list from `m_activityModel` and gives it to the view. In every other case it falls out of the method. The existing comment states this openly: during a running round, a false payload does nothing.

Not interrupting a hand is the right call, since a popup over the cards is the last thing a player wants while choosing a discard. What is wrong is that "not now" is treated as "never". The sender gets no answer, the mediator keeps no trace, and the tip depends on some other code asking again at a better time. Whether anything does ask again still has to be checked, but this handler should not rely on it.

A concrete case makes the gap plain. Suppose the payload is false, the round state is neither `UNREADY` nor `READY`, and the activity model would return two progress entries. Under the present lines the condition is false on all three parts, so `GetActPlayPokerProgressDatas` is not even called. When the menu button event arrives later and the round state is `READY`, the handler calls `m_view.ShowMenuBtn(true)` and nothing else. The two entries are never shown.

With the new lines the same request sets `m_isActivityTipHeld` to true and returns. When the menu event arrives with the state at `READY`, the menu button is shown first, then `_showHeldActivityTip` finds the flag set and the table between rounds, reads the model, clears the flag and passes the two entries to the view. If the model has moved on and now returns three entries, the player sees three, because only the request is kept and never the data.

A plain flag is enough. A queue would let several requests from one round produce several identical tips, since the payload carries only the force bit and the content always comes from the model. Keeping the list itself would be worse: progress on a play-game activity probably changes when a round finishes, so a list captured in the middle of it would be out of date exactly when it is displayed.

The harder question is when to try again. I could start a coroutine that polls the round state, but this class is driven by events and reads its models when one arrives, and a timer would be a second mechanism running beside that. I do not know of a dedicated round-over event I could subscribe to from here, and I do not want to guess at a name. The events already handled give good occasions instead: the views are cleared, the menu or change-room button comes up, or a control belonging to the hand goes away.

None of those events proves that the round is over. A discard button is probably hidden after every turn, for instance. So each occasion is only a chance to look, and the decision stays with the same `UNREADY` or `READY` test that governs a direct request. I move that test into `_isBetweenRounds` so that both paths share one rule. If the state still says the round is running, the request simply stays held for the next occasion.

Another option is to register a second listener for the same events. That would gather the wiring in one place, but the order relative to the existing handlers would then be implicit. It matters most for the clear event: `ClearView` may well hide whatever is on screen, so a tip shown before it could vanish at once. Calling the retry explicitly after the view call makes the order visible. I do the same in the button handlers, so the button change always lands first.

For the group, discard, collating and declare buttons only a false show flag is interesting, since showing one of them means a hand is being played. `_handControlChanged` carries that rule, which keeps each handler to a single extra call. In the declare handler it comes after the guidance dispatch; that dispatch requires `isShow` to be true and the retry requires it to be false, so the two never happen for the same event.

Returning from the background is also worth an occasion, because a round can finish while the player is away. The retry follows the countdown adjustment, so the bankrupt discount handling keeps its place and its conversion. If the table state has not caught up by then, the request either remains held or follows whatever state the table reports, which is the same trust a direct request already places in it.

Missing data needs some care. Today a null list ends the handler quietly and an empty list goes to the view, which according to the present comment skips it. I keep both behaviours. The held flag is cleared only when the list has at least one entry, so a request that meets a null or empty list waits for a later occasion rather than being spent on nothing. A direct request between rounds that finds no data is still not held; only the mid-round case is meant to wait.

Because the clearing happens in the shared method that shows the tip, a forced tip or an ordinary between-rounds tip also satisfies an earlier held request. I clear the flag before calling the view, so that if showing the tip were to raise one of these events synchronously, the retry would find nothing left to do. `OnRemove` resets the flag as well, after the listeners are detached, so a request never outlives the registration in which it arrived. The context binds `RummyGuidanceButtonControlView` to this mediator by type, and nothing about that binding is affected.

There is one visible consequence I accept. If a held tip appears on the clear event and some other code then sends a fresh request between rounds, the tip is passed to the view twice. Suppressing the second would mean ignoring a request that is honoured today, and it may carry newer figures, so I leave it alone. The class comment also needs correcting, because it claims the view's state is the only state this class changes, and that stops being true once a request can be remembered.

Tests should pin down the transitions. A false request during a running round must not reach the view, and a following menu event in `READY` must show the tip exactly once, with the list as the model returns it then. Two false requests must still give one tip. A hidden discard button while the round is running must leave the request held. A true request during the round must show at once and leave nothing waiting. A null list on the first occasion followed by a filled one on the second must show on the second, and on the clear event `ClearView` must be called before the tip.

@@ -3,8 +3,10 @@
  * activity, bankrupt-discount and app-lifecycle events on the context dispatcher and turns each
  * one into a call on the injected view. It also turns the view's drop-button click into a table
  * command. Subscriptions are added when the mediator registers and removed with the same handlers
- * when it is removed. The only state it changes is the view's; the table, store and activity
- * models are read at the moment an event arrives.
+ * when it is removed. Apart from the view's state it keeps one flag of its own: whether an activity
+ * progress tip was asked for during a running round and is still waiting to be shown. The table,
+ * store and activity models are read at the moment an event arrives, so a tip that had to wait is
+ * filled with the progress data of the moment it appears.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
         public ObdaVel.Payment.IPaymentModel m_storeModel { get; set; }
         [Inject]
         public IActivityCenterModel m_activityModel { get; set; }
+
+        // True while an activity progress tip that was requested during a running round waits for
+        // the table to be between rounds. Only the request is remembered, never the progress data,
+        // so any number of requests in one round lead to a single, up-to-date tip.
+        private bool m_isActivityTipHeld = false;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -36,6 +44,8 @@
         {
             base.OnRemove();
             updateListener(false);
+            // A tip that is still waiting belongs to the table being left.
+            m_isActivityTipHeld = false;
         }
         private void updateListener(bool toAdd)
         {
@@ -76,6 +86,7 @@
         {
             bool isShow = (bool)evt.data;
             m_view.ShowGroupBtn(isShow);
+            _handControlChanged(isShow);
         }
 
         private void _eventAutoClickDeclareBtnCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -98,6 +109,7 @@
         {
             bool bShow = (bool)evt.data;
             m_view.ShowDiscardBtn(bShow);
+            _handControlChanged(bShow);
         }
 
         private void _eventUpdateSwitchBackgroundTimeCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -106,6 +118,9 @@
             // outside the int range. The view ignores the value when no countdown is running.
             long deltaTime = (long)evt.data;
             m_view.UpdateBankruptDiscountCountDown(Convert.ToInt32(deltaTime));
+
+            // The round may have finished while the application was in the background.
+            _showHeldActivityTip();
         }
 
 
@@ -123,21 +138,64 @@
 
         private void _showActivityPlayGameProgressTipCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
-            bool isShow = (bool)evt.data;
-
-            // The tip is shown between rounds (UNREADY or READY), or whenever the payload forces
-            // it with true. During a running round, a false payload does nothing.
-            if (tableState.RoundState == Gaple.Table.RoundStateType.UNREADY ||
-               tableState.RoundState == Gaple.Table.RoundStateType.READY ||
-               isShow == true)
-            {
-                List<ActivityCenterPlayPokerProgressData> tempList = m_activityModel.GetActPlayPokerProgressDatas();
-                // A null list is skipped here; an empty list is skipped by the view.
-                if (tempList == null)
-                {
-                    return;
-                }
-                m_view.ShowActivityPlayGameProgressTip(tempList);
+            bool isForced = (bool)evt.data;
+
+            // The tip is shown at once between rounds, or whenever the payload forces it with
+            // true. During a running round, a false payload is held until the round is over.
+            if (_isBetweenRounds() || isForced)
+            {
+                _showActivityPlayGameProgressTip();
+            }
+            else
+            {
+                m_isActivityTipHeld = true;
+            }
+        }
+
+        private bool _isBetweenRounds()
+        {
+            return tableState.RoundState == Gaple.Table.RoundStateType.UNREADY ||
+                   tableState.RoundState == Gaple.Table.RoundStateType.READY;
+        }
+
+        private void _showActivityPlayGameProgressTip()
+        {
+            List<ActivityCenterPlayPokerProgressData> tempList = m_activityModel.GetActPlayPokerProgressDatas();
+            // A null list is skipped here; an empty list is skipped by the view.
+            if (tempList == null)
+            {
+                return;
+            }
+
+            // Any tip with content also answers a request that is still waiting. Without content
+            // the request keeps waiting, because the player has not seen anything yet. The flag is
+            // cleared before the view is called, so an event raised while the tip opens cannot show
+            // it a second time.
+            if (tempList.Count > 0)
+            {
+                m_isActivityTipHeld = false;
+            }
+            m_view.ShowActivityPlayGameProgressTip(tempList);
+        }
+
+        // Called after events that may mark the end of a round. None of them proves that the round
+        // is over, so the round state decides, by the same rule as for a direct request. While the
+        // round is still running the request stays held for the next such event.
+        private void _showHeldActivityTip()
+        {
+            if (m_isActivityTipHeld && _isBetweenRounds())
+            {
+                _showActivityPlayGameProgressTip();
+            }
+        }
+
+        // The group, discard, collating and declare buttons are used while a hand is played.
+        // Showing one means the hand goes on; hiding one may mean that the round has ended.
+        private void _handControlChanged(bool isShow)
+        {
+            if (!isShow)
+            {
+                _showHeldActivityTip();
             }
         }
 
@@ -156,6 +214,7 @@
         {
             bool isShow = (bool)evt.data;
             m_view.ShowCollatingBtn(isShow);
+            _handControlChanged(isShow);
         }
         private void _eventUpdateChestBoxAniStateCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
@@ -185,6 +244,8 @@
         private void _clearView()
         {
             m_view.ClearView();
+            // Only after the clearing, so that the clearing cannot take the tip away again.
+            _showHeldActivityTip();
         }
         private void _eventEnableCollatingBtnCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
@@ -213,6 +274,8 @@
             {
                 dispatcher.Dispatch(GuidanceMaskMediator.EventType.Declare);
             }
+
+            _handControlChanged(isShow);
         }
 
         private void _eventShowDropBtn(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -226,11 +289,15 @@
 		private void _eventShowChangeRoomBtn() 
 		{
 			m_view.ShowChangeRoomBtn();
+			// The change-room button replaces the controls of a hand, so a round may just have ended.
+			_showHeldActivityTip();
 		}
 
 		private void _eventShowMenuBtn() 
 		{
 			m_view.ShowMenuBtn(true);
+			// The same holds for the menu button.
+			_showHeldActivityTip();
 		}
     }
 }
